If a job started from one of the idle-app buttons throws instead of returning, this wizard page is left stuck. The whole grid stays disabled, so Back, Next and Exit are dead along with the job buttons. The status label keeps showing "Please wait...", and the exception escapes the click handler.

A failing job should behave like a job that returns false. Its message should appear in the status label in the error colour, and the page should become usable again so the user can retry or move on. A successful job should behave exactly as it does today.

Each of the five job buttons follows the same pattern. It sets `gridWhole.IsEnabled` to false, calls `RunJobNow` with its keyword, and sets `gridWhole.IsEnabled` back to true. `RunJobNow` shows "Please wait..." in the Firebrick colour, creates a `SpinOffs`, and calls one of the two `SpinMine` overloads depending on whether `arguments` is empty. It then shows the returned message in Gray when the call succeeded and in Firebrick when it did not. A `false` result is handled well: the message shows and the grid is re-enabled.

The weak spot is the exception path. Nothing in `RunJobNow` or in the click handlers catches anything, and the re-enable line sits after the call rather than in a `finally`. If `SpinMine` throws, `gridWhole.IsEnabled = true` never runs. The same happens if `ShowMessage` throws on the returned message, which would probably happen if `returnMessage` came back null, since `ShowMessage` calls `Trim` on it. An unknown keyword or a failure to start the external program are plausible ways for this to happen.

In every one of those cases the grid stays disabled. That grid holds the navigation buttons too; the comment on the bird handler says so explicitly. The user can no longer go Back, Next or Exit from this page. The only way out is closing the window by other means, which `Window_Closing` turns into a return to the parent. Meanwhile the label still reads "Please wait..." as if something were running.

Take the car button as a concrete case. Today, if the `mmidlecar` job throws, the label stays red with "Please wait...", and `gridWhole.IsEnabled` stays false. The exception leaves `ButtonIdleCar_Click`, where it is either swallowed by some application-wide dispatcher handler or takes the program down. Under the new lines, the label shows the exception's own message on the Firebrick background, the grid is enabled again, and the click handler returns normally.

A job that succeeds is unchanged. `SpinMine` returns true, the returned message appears in Gray, and the grid is enabled at the end, as before. A job that returns false still shows its message in Firebrick.

The fix also needs a place. The disable and enable pair is duplicated in all five handlers, and each copy has the same hole. I could wrap each handler's call in its own try/finally, but that copies the same fix five times and invites the next button to be written without it. All five handlers do nothing but bracket `RunJobNow`, so the pair moves into `RunJobNow` itself. The handlers shrink to a single call, and the guarantee lives in one place.

Inside `RunJobNow`, the grid is disabled first and the wait message is shown as before. The whole `SpinOffs` block goes inside a `try`, the re-enable goes in a `finally`, and a `catch` shows the exception message through `ShowMessage` with its default error colour.

The catch is deliberately broad, on `Exception`. From this page's point of view, any failure of the job call means the same thing: report it and let the user carry on. The status label is already the channel this page uses for job failures. `Exception` resolves through the existing `using System`, so no new import is needed.

I also consider running the job off the UI thread, since a synchronous call means "Please wait..." probably never gets painted before the call blocks. That is a different problem, though. It would also depend on whether `SpinOffs` is safe to use from a worker thread, which still has to be checked. It would change the timing of every job. So I leave the call synchronous and fix only the lock-up.

The comments need to follow the code. The note on the bird handler about disabling `gridWhole` describes behaviour that now lives in `RunJobNow`, so it moves there, extended by a sentence on why the enable sits in a `finally`. The browser handler keeps its comment about being the only caller that passes arguments, because that is still true. The Firebrick comment and the comment on the empty-string default still describe their lines, so both stay, with the empty-string one indented one level deeper inside the `try`.

On edge cases: if the exception has an empty or whitespace message, `ShowMessage` trims it to empty and hides the label. The grid is still re-enabled, so the page recovers even then. If `ShowMessage` itself threw inside the catch, the `finally` would still restore the grid.

Navigation is still blocked while a job runs, exactly as today, because the disable happens before the call. `Window_Closing`, the Back, Next and Exit handlers, and `ended` are untouched. The `WizardDriver` only constructs this page with a parent and itself, so nothing outside the class depends on the handlers' bodies.

A test should drive `RunJobNow` with a `SpinMine` that throws. It should assert that afterwards `gridWhole.IsEnabled` is true, `labelStatusMsg` shows the exception text, and its background is Firebrick. Paired cases with `SpinMine` returning true and false should confirm the Gray and Firebrick outcomes and the re-enabled grid, as before. One case should pass a non-empty `arguments` so the second overload is covered on both the success and the throwing path.

@@ -92,65 +92,70 @@
 
     private void ButtonIdleBird_Click(object sender, RoutedEventArgs e)
     {
-      // Disabling gridWhole blocks every button, navigation included, during the synchronous call.
-      gridWhole.IsEnabled = false;
       RunJobNow("mmidlebird");
-      gridWhole.IsEnabled = true;
     }
 
     private void ButtonIdleCar_Click(object sender, RoutedEventArgs e)
     {
-      gridWhole.IsEnabled = false;
       RunJobNow("mmidlecar");
-      gridWhole.IsEnabled = true;
     }
 
     private void ButtonIdleTime_Click(object sender, RoutedEventArgs e)
     {
-      gridWhole.IsEnabled = false;
       RunJobNow("mmidletime");
-      gridWhole.IsEnabled = true;
     }
 
     private void ButtonIdlePlayer_Click(object sender, RoutedEventArgs e)
     {
-      gridWhole.IsEnabled = false;
       RunJobNow("mmidleplayer");
-      gridWhole.IsEnabled = true;
     }
 
     private void ButtonIdleBrowser_Click(object sender, RoutedEventArgs e)
     {
-      gridWhole.IsEnabled = false;
       // This is the only caller that passes arguments, so it is the only one that takes the second
       // SpinMine overload.
       RunJobNow("mmidlebrowser", "https:\\www.google.com");
-      gridWhole.IsEnabled = true;
     }
 
     private void RunJobNow(string keyword, string arguments="")
     {
+      // Disabling gridWhole blocks every button, navigation included, during the synchronous call.
+      // The finally below enables it again even when the job throws, so a failed job cannot leave
+      // the page locked.
+      gridWhole.IsEnabled = false;
       // The second argument is true, so the wait message uses the Firebrick colour.
       ShowMessage("Please wait...",true);
 
-      SpinOffs spin= new SpinOffs();
-      string returnMessage;
-      string returnInformation;
-      // The empty-string default selects the SpinMine overload without arguments, so a caller
-      // cannot pass an empty argument string to the other overload.
-      if (arguments == "")
+      try
       {
-        if (spin.SpinMine(keyword, out returnMessage, out returnInformation))
-          ShowMessage(returnMessage, false);
+        SpinOffs spin= new SpinOffs();
+        string returnMessage;
+        string returnInformation;
+        // The empty-string default selects the SpinMine overload without arguments, so a caller
+        // cannot pass an empty argument string to the other overload.
+        if (arguments == "")
+        {
+          if (spin.SpinMine(keyword, out returnMessage, out returnInformation))
+            ShowMessage(returnMessage, false);
+          else
+            ShowMessage(returnMessage);
+        }
         else
-          ShowMessage(returnMessage);
+        {
+          if (spin.SpinMine(keyword, arguments, out returnMessage, out returnInformation))
+            ShowMessage(returnMessage, false);
+          else
+            ShowMessage(returnMessage);
+        }
       }
-      else
+      catch (Exception ex)
       {
-        if (spin.SpinMine(keyword, arguments, out returnMessage, out returnInformation))
-          ShowMessage(returnMessage, false);
-        else
-          ShowMessage(returnMessage);
+        // A throwing job is reported like a failed one, replacing the wait message in Firebrick.
+        ShowMessage(ex.Message);
+      }
+      finally
+      {
+        gridWhole.IsEnabled = true;
       }
     }
     private void ShowMessage(string message, bool error = true)
